The test for a call rerouted from queue 5219 to 5225 and abandoned there never checks that the resulting facts belong together. Each queue fact's InteractionKey is only compared with itself, so a reroute that splits the call into two interactions would still pass. Two queue legs sharing one QueueInteractionKey would pass as well. The test should fail, naming the queue or queues concerned, when a queue fact does not carry the customer fact's InteractionKey, when both legs have the same QueueInteractionKey, or when a leg reuses the InteractionKey as its own key. All existing checks stay.

The queue checks treat each fact in isolation. For both 5219 and 5225, the test asserts that InteractionKey is not Guid.Empty and then builds an expectation whose QueueInteractionKey and InteractionKey are read from the same qFact. Whatever AssertMock does with those two entries, they cannot disagree with the fact they came from. The only real statement about either key is therefore that it is not empty.

That leaves a gap in the scenario this test exists for. When a call moves from one queue to another, the obvious mistake is for the second queue to be credited to a new interaction instead of the one that was already running. The customer section has the same limit, because it only checks that customerFact.InteractionKey is not Guid.Empty. Nothing compares the customer key with the queue keys.

Take a customer fact whose InteractionKey is 11111111-1111-1111-1111-111111111111. Suppose the 5219 fact carries that same key, but the 5225 fact carries 22222222-2222-2222-2222-222222222222. Today both queue keys pass the non-empty check, and each expectation holds exactly what its own fact holds, so the split goes unnoticed. With the new comparison, 5219 passes and 5225 fails with a message saying that its InteractionKey differs from the one on the customer fact.

The second example concerns the legs themselves. If both facts have the QueueInteractionKey 33333333-3333-3333-3333-333333333333, the present checks accept them, because neither value is empty and each is compared with itself. I want this to fail as well: a key that identifies one queue leg is of little use if two legs share it. Once both legs have been visited, the test compares the two recorded values and reports that 5219 and 5225 share one key.

I take the customer fact's InteractionKey as the reference, not the key of the first queue fact. Comparing only the queues with each other would accept a pair that agrees but is detached from the customer. The customer key is already asserted to be non-empty at the point where I copy it into a local Guid, so the reference is sound before any queue is looked at. The copy also means the queue section does not depend on customerFact still being set.

For each leg I use an explicit Assert.AreEqual and also put the customer key into the expectation in place of the fact's own. The explicit assertion gives a message that names the queue and both fact kinds. Changing the expectation matters for a different reason: it then holds a value that did not come from the fact under test. When the test passes the two values are equal, so the content of the expectation object is the same as before. The non-empty assertions stay where they are and run first, so an empty key is still reported with its existing text.

The comparison between legs needs both keys at once, while the loop sees one queue at a time, in whatever order the dictionary yields them. I therefore record each QueueInteractionKey in a Dictionary<string, Guid> under its queue number and compare after the loop. Keeping a previous key in a single variable would be shorter, but it would tie the check to iteration order and give a less precise message. Looking the values up by "5219" and "5225" is safe as long as both branches have run. The checks before the loop probably guarantee that, since the test expects a fact at each of these queues.

There is one more case that the comparison between legs misses. If one leg used the call's InteractionKey as its own QueueInteractionKey, the two legs would still differ from each other. A short loop over the recorded keys rejects that and names the queue. This rests on my reading that the two properties identify different things and are generated separately. The separate names suggest so, but it still has to be confirmed against the code that fills the facts.

I leave QueueInteractionKey in the expectations copied from the fact, because there is no independent value to expect for it. GlobalCallID and InteractionID also remain copied. I do not compare InteractionID with InteractionKey, because I have no basis for assuming that they hold the same value. The comment that describes the copied keys has to change, since it would otherwise claim that the queue facts' InteractionKey is still taken from the fact itself.

The outcome to pin down is simple. One call has one InteractionKey, shared by the customer fact and both queue facts, and each queue leg has a key of its own. The numbering of the stored expectations is not touched, because count still advances only where an expectation is added.

@@ -67,7 +67,8 @@
             dMock = new ExpandoObject();
             // InteractionID is copied from the fact itself, so it is carried into the expectation
             // rather than checked against a fixed value. The same holds for the keys and
-            // GlobalCallID copied further down.
+            // GlobalCallID copied further down, with one exception: the InteractionKey expected on
+            // each queue fact is the one found on the customer fact.
             dMock.InteractionID = iactionFact.InteractionID;
             dMock.StartTime = "20210520 110554";
             // A start of 11:05:54 and an end of 11:08:10 on the same day span 136 seconds. That is
@@ -98,6 +99,10 @@
 
             Assert.IsTrue(customerFact.InteractionKey != Guid.Empty,
                 "cFact.InteractionKey != Guid.Empty");
+
+            // The customer fact's key is the reference for the whole call. It is copied here
+            // because customerFact is set to null before the queue facts are checked against it.
+            Guid customerInteractionKey = customerFact.InteractionKey;
 
             Assert.IsTrue(customerDic.Count == 13,
                 $"[{method}] CustomerFact Fact property count has changed [{customerDic.Count}]");
@@ -145,6 +150,10 @@
             // queue IDs.
             int count = 1;
 
+            // The QueueInteractionKey of each leg, stored under its queue ID. The legs are compared
+            // with each other after the loop, so the order of the queues does not matter.
+            Dictionary<string, Guid> queueInteractionKeys = new Dictionary<string, Guid>();
+
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> superK in allQueueFacts)
             {
                 if (superK.Key == "5219")
@@ -164,9 +173,15 @@
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty,
                         "qFact.InteractionKey != Guid.Empty");
 
+                    // The leg the call is rerouted away from belongs to the customer's interaction.
+                    Assert.AreEqual(customerInteractionKey, qFact.InteractionKey,
+                        $"[{method}] QueueFacts {superK.Key} InteractionKey differs from the CustomerFact InteractionKey");
+
+                    queueInteractionKeys.Add(superK.Key, qFact.QueueInteractionKey);
+
                     dMock = new ExpandoObject();
                     dMock.QueueInteractionKey = qFact.QueueInteractionKey;   
-                    dMock.InteractionKey = qFact.InteractionKey;   
+                    dMock.InteractionKey = customerInteractionKey;
                     dMock.NodeID = "1";
                     dMock.QueueID = "5219";
                     // At the first queue no abandon is expected. The call is counted once as
@@ -202,9 +217,16 @@
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty,
                         "qFact.InteractionKey != Guid.Empty");
 
+                    // The reroute continues the same interaction. A different key here would mean
+                    // that the second queue was credited to a separate call.
+                    Assert.AreEqual(customerInteractionKey, qFact.InteractionKey,
+                        $"[{method}] QueueFacts {superK.Key} InteractionKey differs from the CustomerFact InteractionKey");
+
+                    queueInteractionKeys.Add(superK.Key, qFact.QueueInteractionKey);
+
                     dMock = new ExpandoObject();
                     dMock.QueueInteractionKey = qFact.QueueInteractionKey;   
-                    dMock.InteractionKey = qFact.InteractionKey;   
+                    dMock.InteractionKey = customerInteractionKey;
                     dMock.NodeID = "1";
                     dMock.QueueID = "5225";
                     // The abandon is credited to the second queue. TimeToAbandon is 136 because
@@ -227,6 +249,21 @@
                     qFactDic = null;
                 }
             }
+
+            // **************************************************************************
+            // queue legs against each other
+            //
+            // Both legs share the InteractionKey, so only the QueueInteractionKey tells them apart.
+            Assert.AreNotEqual(queueInteractionKeys["5219"], queueInteractionKeys["5225"],
+                $"[{method}] QueueFacts 5219 and 5225 share one QueueInteractionKey");
+
+            // A leg that took over the call's key would still differ from the other leg, so each
+            // one is also compared with the InteractionKey.
+            foreach (KeyValuePair<string, Guid> queueKey in queueInteractionKeys)
+            {
+                Assert.AreNotEqual(customerInteractionKey, queueKey.Value,
+                    $"[{method}] QueueFacts {queueKey.Key} uses the InteractionKey as its QueueInteractionKey");
+            }
         }
     }
 }
